The counter channels, digital input lines and digital input port of this module are typed out name by name in Build. The number of counters and lines appears only in comments and in the length of the lists, and port0 is repeated in every line name and again in the port list. A slip in one entry would still compile and give a wrong definition. Please state the module's channel layout once, near the top of the class, and have the published names follow from it. The names, their order and everything else in the definition must stay exactly as they are.

Build publishes three lists that describe the module's inputs. CIChannels receives ctr0 to ctr3, DILines receives port0/line0 to port0/line5, and DIPorts receives port0. Each name is a separate string literal, so the facts behind the lists, four counters and six lines on one port, are not written down anywhere the compiler can use. A reader finds them in the comments above the lists or by counting the entries.

The weakness is that nothing ties these pieces together. The text port0 occurs in six line names and once more in the port list, which makes seven literals that have to agree. If one line entry read port1/line3, or if line3 appeared twice, the file would still compile, because to the compiler these are unrelated strings. The comments carry the counts a second time, and they can drift from the lists just as silently. The lists are correct today, so this is a matter of structure and not a wrong result.

I want the layout stated as a few private constants at the top of the class: the counter name prefix and the number of counters, then the port name and the number of lines on it. Build then hands over names that are computed from those constants. The port name is used both for the lines and for the port list, so a line can no longer belong to a port that the module does not publish. The counts become values that the code uses, and the comments only have to explain them.

Both numbered lists have the same shape, a fixed text followed by an index that starts at zero. One small private method that takes a prefix and a count covers them both. For counters the prefix is ctr, and for lines it is the port name followed by /line. The port list has a single entry, so I build it directly from the port constant. Running it through the same method would need a separate port prefix and a port count of 1, which adds indirection without removing any repetition.

I considered a table of line counts per port, from which both ports and lines would be derived. That would suit a module with several ports, but this one has exactly one, and the nested projection would be harder to read than the list it replaces. I also considered keeping the finished arrays in static readonly fields. An array in such a field can still be modified by whoever receives it, and every call of Build would then pass the same instance. Today each call creates new arrays, and I keep that by creating the names inside the call.

For the counters, the prefix ctr with a count of 4 makes Enumerable.Range yield 0, 1, 2 and 3, so the result is ctr0, ctr1, ctr2, ctr3. The present literals give the same four strings in the same order. For the lines, the prefix port0/line with a count of 6 gives port0/line0 up to port0/line5, which again equals the six literals. DIPorts still holds the single string port0. The difference shows when the layout is changed: with a line count of 5, the last name becomes port0/line4 and no list has to be touched.

The value passed to SetValue needs some care, because its parameter type is probably generic or object. If I handed over a lazy sequence, whoever reads the property could receive something other than a string array. The method therefore ends with ToArray and returns string[], the same type that the present array expressions have. The order of the three SetValue calls also stays the same, with counters first, then lines, then ports. Appending the index to the prefix is safe in any culture, because the indexes are never negative and small integers format as plain digits.

Some surrounding text has to follow. The comments that state four counters and six lines move to the constants, where those numbers now live. The remarks about missing outputs stay in Build, since they explain why no output properties are set there and why the soft front panel list names no CounterOutput panel. The file header gains a sentence that says where the channel names come from. The projection needs System.Linq, which becomes a new using directive. It does not interfere with the Name field, which spells out System.Xml.Linq.XName in full.

Nothing changes for other code. The constants and the method are private, Build keeps its signature, and the public Name field is untouched. The reset and self-test modes that are set right after the ports do not depend on the channel layout, so I leave them alone.

A test should run Build against a builder that records SetValue calls and compare the three values with literal arrays. The expected names should be written out in full in the test, because computing them the same way would repeat any mistake in the method. It should check order as well as content, and that each value is a string[]. A second call of Build that yields equal but distinct arrays would pin down that no array is shared between calls.

@@ -4,9 +4,11 @@
  * negotiable interrupt. It then sets counter input, digital input and discovery properties on that
  * root and attaches a cSeries slot connector that names the CompactDAQDefinition item. Last, it
  * passes the root to CSeriesFpgaSdHelper. The WithModuleMetadata attribute ties the module to
- * CompactDAQDefinitionCatalogItem with its slot assignment bounds.
+ * CompactDAQDefinitionCatalogItem with its slot assignment bounds. The counter channel, digital
+ * line and digital port names all follow from the layout constants at the top of the class.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
@@ -28,6 +30,14 @@
         maximumSupportedSlotAssignment: 0)]
     public class NI9411_72B9CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
     {
+        // Four counter input channels, numbered from zero.
+        private const string CounterInputPrefix = "ctr";
+        private const int CounterInputCount = 4;
+
+        // Six digital input lines, numbered from zero, on a single port.
+        private const string DigitalInputPort = "port0";
+        private const int DigitalInputLineCount = 6;
+
         /// <summary>
         /// Builds the specified <paramref name="builder" />.
         /// </summary>
@@ -45,31 +55,14 @@
                 "NationalInstruments.InstrumentFramework.DigitalInput",
             });
 
-            // Four counter input channels and no counter outputs, which matches the soft front
-            // panel list naming no CounterOutput panel.
-            builder.SetValue(hardwareDefinition, DAQmxSymbols.CIChannels, new string[] {
-                "ctr0",
-                "ctr1",
-                "ctr2",
-                "ctr3",
-            });
+            // The module has no counter outputs, which matches the soft front panel list naming no
+            // CounterOutput panel.
+            builder.SetValue(hardwareDefinition, DAQmxSymbols.CIChannels, CreateIndexedNames(CounterInputPrefix, CounterInputCount));
 
-
-            // Six input lines on a single port0. The module defines no digital output lines or
-            // ports.
-            builder.SetValue(hardwareDefinition, DAQmxSymbols.DILines, new string[] {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-            });
-
-
-            builder.SetValue(hardwareDefinition, DAQmxSymbols.DIPorts, new string[] {
-                "port0",
-            });
+            // The lines and the port list share one port name. The module defines no digital output
+            // lines or ports.
+            builder.SetValue(hardwareDefinition, DAQmxSymbols.DILines, CreateIndexedNames(DigitalInputPort + "/line", DigitalInputLineCount));
+            builder.SetValue(hardwareDefinition, DAQmxSymbols.DIPorts, new string[] { DigitalInputPort });
 
 
             builder.SetValue(hardwareDefinition, DiscoverySymbols.SupportedResetModes, (int)Common.ResetMode.SoftwareOnly);
@@ -90,5 +83,16 @@
         /// The name of the resource.
         /// </summary>
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get(CatalogNames.NI9411_72B9CatalogItemName, CatalogNames.Namespace);
+
+        /// <summary>
+        /// Creates names that consist of <paramref name="prefix" /> followed by a zero-based index.
+        /// </summary>
+        /// <param name="prefix">The text that every name starts with.</param>
+        /// <param name="count">The number of names to create.</param>
+        /// <returns>A new array that holds the names in index order.</returns>
+        private static string[] CreateIndexedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+        }
     }
 }
